The Parameterize tests cover OK and Apply, but nothing checks what the bottom Cancel button does with an edit that has not been committed. We want a test that pins down that Cancel keeps the edit out of both the data set and the device, and still closes the view.

The Button helper finds a bottom button by the caption its control reports in Button1Text, Button2Text or Button3Text. The tests only ever press Button(1), which is OK, and Button(3), which is Apply. Both of those commit the txtQmMax edit and download it. The OK test also shows the other side: after answering No to the prompt for the refused 99999, the data set and the device both still hold 18000.0, so a refused edit is not committed. Button 2 is never pressed. It is Cancel for an administrator and Close for an observer or a locked view, as the user-level tests show through its caption. Today a Cancel that committed the edit, downloaded it, or failed to ask the frame to close would go unnoticed.

I am adding a case that mirrors the Apply test. It opens Device Setup\Sensor, types 1234 into txtQmMax, presses Button(2), runs Idle, and then asserts three things: FrontendCalcs_QmMax1 is still 18000.0 in the data set, it is 18000.0 on the device, and Closed is { "1" }. The "1" is the invoke id that OK uses in its close request. I use Button(2) and do not search for a "Cancel" caption, so the case keeps working if the language changes, which is the reason the helper reads captions in the first place. I also update the helper's summary so it says what Button(2) is.

Cancel with a pending edit probably asks whether to discard it, but I have not checked how many prompts it raises or what they say. So I wrap the press in a MessageBoxAnswer("Yes") and do not assert on its texts. This is the same approach as the data-source test, which answers any prompts from its loads with OK and does not count them. Idle runs inside the using block, so a prompt raised during idle processing is answered too.

Concretely: with 1234 typed and Apply pressed, both sides read 1234.0 and Closed stays empty. With the same edit and Cancel pressed, both sides must read 18000.0 and Closed must be { "1" }.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// The caption is read by reflection from the property Button1Text, Button2Text or
-        /// Button3Text. Button(1) is OK and Button(3) is Apply in any language, and the Button with
-        /// that caption is then clicked.
+        /// Button3Text. Button(1) is OK, Button(2) is Cancel (Close for an observer or while locked)
+        /// and Button(3) is Apply in any language, and the Button with that caption is then clicked.
         /// </summary>
         private void Button(int number)
         {
@@ -366,6 +366,25 @@
         }
 
         [Fact]
+        public void CancelDiscardsTheEditAndClosesTheView()
+        {
+            Open();
+            Click(Node("Device Setup\\Sensor"));
+            Find<DTGLabelTextUnit>("txtQmMax").Text = "1234";
+            // Any prompt Cancel raises about the pending edit is answered Yes. Nothing is
+            // committed or downloaded, and the view asks the frame to close it under invoke id
+            // "1", as OK does.
+            using (new MessageBoxAnswer("Yes"))
+            {
+                Button(2);
+                h.Idle();
+            }
+            Assert.Equal(18000.0, h.Value("FrontendCalcs_QmMax1"));
+            Assert.Equal(18000.0, h.Device["FrontendCalcs_QmMax1"]);
+            Assert.Equal(new[] { "1" }, h.Closed);
+        }
+
+        [Fact]
         public void AnOkDownloadAfterToDeviceLeavesTheDevicesTotalizersAndMeasuredValues()
         {
             Open();
